Anyone who needs the capital MTM figures of one branch must today fetch and unpack the whole list for the user and date, then sift it themselves. Let callers optionally give a branch code to getCapitalMTM and receive only that branch's rows, ignoring case and surrounding spaces. A blank code means no restriction, and a code matching nothing yields a null list. Existing three-argument calls must behave as before.

getCapitalMTM takes a user, a password and a date string, turns the resulting table into a list through FillModel, and hands that whole list to Compressor.Execute. Nothing in the signature lets a caller narrow the result. Because the return value is already a compressed clsZipFile, someone who wants one branch has to unpack everything before discarding most of it. The entity carries cBranchCode, so the information needed to narrow the list is present just before compression, which is the last point where it is cheap to use.

I want a four-argument form of getCapitalMTM that does the work, with the three-argument form forwarding to it and passing null for the branch. That keeps one path to the data layer and leaves present callers compiling against the same signature. Passing the branch down to DALCapitalMTM would save fetching unwanted rows, but it would need a change in the data layer and probably in the query behind it, so I leave the fetch alone. The gain is therefore a smaller list to compress and send, not a lighter database call. I also prefer to narrow the mapped list rather than the raw table, so FillModel keeps its single job.

Take a table whose three rows have the branch codes "MUM01", "mum01 " and "DEL02". Today every call compresses all three entities, whichever branch the caller cares about. With the branch argument "MUM01", the first two remain, because both sides are trimmed and compared with OrdinalIgnoreCase, and "DEL02" is dropped. With null, an empty string or only spaces as the branch, the same list instance comes back with all three, which is also what the three-argument call gets.

The awkward case is a branch that matches nothing, say "XYZ99" against those rows. A null list already reaches the compressor when mapping fails, and FillModel gives null for a table without rows as well, so I return null here instead of an empty list. A receiver then has one form of "nothing to show" to handle, not two. FilterByBranch must also let a null list through untouched, since it now sits between FillModel and the compressor. An entity whose cBranchCode is null is treated as having an empty code, so it never matches a real branch and never throws. The opening comment of the file should mention the branch restriction and the additional way a null list can arise.

Tests should pin down that the three-argument call gives the same content as the four-argument call with a blank branch, that matching ignores case and outer spaces while keeping row order, and that an unknown branch gives the same result as an empty table. Since FilterByBranch is private, these checks probably have to go through the public method with a prepared data source.

@@ -1,8 +1,9 @@
 /*
  * Fetches a capital MTM table for a user and date string through DALCapitalMTM, maps every row to
- * a CapitalMTMEntity, and compresses the list with Compressor.Execute. The constructor stores the
- * caller's modUser for each DAL call. Any mapping failure is swallowed and becomes a null list,
- * which is still passed to the compressor.
+ * a CapitalMTMEntity, optionally keeps only the rows of one branch, and compresses the list with
+ * Compressor.Execute. The constructor stores the caller's modUser for each DAL call. Any mapping
+ * failure is swallowed and becomes a null list; an empty table, or a branch code that matches no
+ * row, gives a null list too. The null list is still passed to the compressor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,34 @@
         #region //---[CapitalMTM Methods Call]--
         public clsZipFile getCapitalMTM(string _UserID, string _PassWord, string _DatString)
         {
+            return getCapitalMTM(_UserID, _PassWord, _DatString, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given branch. A null or blank _BranchCode returns all rows.
+        /// </summary>
+        public clsZipFile getCapitalMTM(string _UserID, string _PassWord, string _DatString, string _BranchCode)
+        {
             DataTable DT = null;
             DT = new DAL.DALCapitalMTM(_CurrUserObj).getCapitalMTM(_UserID, _PassWord, _DatString);
-            // A null result from FillModel is passed to Compressor.Execute as it is, with no
-            // check.
-            List<CapitalMTMEntity> _objCapitalMTMEntity = FillModel(DT);
+            // A null result from FillModel goes through FilterByBranch to Compressor.Execute as it
+            // is.
+            List<CapitalMTMEntity> _objCapitalMTMEntity = FilterByBranch(FillModel(DT), _BranchCode);
             return Compressor.Execute(_objCapitalMTMEntity);
+        }
+
+        /// <summary>
+        /// Matches cBranchCode without regard to case or surrounding spaces. No match gives null,
+        /// the same result FillModel gives for a table with no rows.
+        /// </summary>
+        private List<CapitalMTMEntity> FilterByBranch(List<CapitalMTMEntity> vList, string vBranchCode)
+        {
+            if (vList == null || string.IsNullOrWhiteSpace(vBranchCode)) return vList;
+            string _Branch = vBranchCode.Trim();
+            List<CapitalMTMEntity> _objFiltered = vList
+                .Where(E => string.Equals((E.cBranchCode ?? "").Trim(), _Branch, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return _objFiltered.Count == 0 ? null : _objFiltered;
         }
         #endregion
 
